The door request processor is harder to follow than its small job warrants. The offline answer sits at the very bottom, well away from the check that decides it, and the normal path to the device is nested one level deeper than it needs to be. The number that replies go out under is buried in the processing method, while the note beside the request number refers to it from elsewhere. Make the offline case and both message numbers easy to find. Clients must get exactly the replies they get today, with the same numbers, codes and data.

The final part of ProcessMessageBag decides between two situations. If bh804Server exists and IsConnect is true, it calls Msg0xBL804030Handler and answers from the callback. Otherwise it answers at once with YKTResultCode.DeviceOffline. The condition is written for the good case, so the whole callback sits inside it and the short offline answer comes in an else after everything else. The comment above the condition, however, talks about the offline outcome, so a reader meets the explanation first and the code it explains some twenty lines later.

The second awkward spot is the reply number. It is a local, rndMsgID, set to 9453595 at the start of the method and never changed. The comment in the MsgID getter says that replies go out under rndMsgID, but that name has no meaning in the getter's own scope; the reader has to search another member to learn the value. The request number and the reply number are a fixed pair, so they belong at the same level of the class.

I turn the connection check around so that the offline case is answered first and the method returns. The negation of "not null and connected" is "null or not connected", so the condition becomes bh804Server == null || !bh804Server.IsConnect. The order of the two operands matters: with a null handler the first one is already true and IsConnect is never read, just as the present && stops before reading it. Only the enclosing blocks close after this part, so the early return skips no further work.

For the reply number I use a private constant, RespondMsgID, at the top of the class, and the MsgID comment names it instead of the local. Private keeps it out of reach of other classes, so nothing outside gains a dependency on it. A constant also reads the same inside the lambda as outside it, so the callback no longer captures a local that never varies. The number itself stays 9453595, because clients probably match replies by it, and the request number 8405019 is left alone.

The three send calls look alike, and I considered folding them into one helper. I decide against it. The success call passes a sixth argument, the list holding resultDoorObj, while the other two leave it out, and a shared helper would have to pass something in its place. Whether an explicit null there behaves like leaving the argument out would still have to be checked in SendRespondMessageBag. The success branch also sends YKTResultCode.OK rather than the received resultCode, and I keep that, since IsOK could accept more than one code.

Some inputs show that the outcome holds. With bh804Server null, the present condition is false and the else sends DeviceOffline under 9453595; the new condition is true on its first operand, sends the same reply and returns. With a handler whose IsConnect is false, both versions read IsConnect once and send that same offline reply. With IsConnect true, the present code enters the first branch, while the new code passes the check and makes the identical call with doorProperty.

Inside the callback nothing changes but the indentation and the name of the number. If IsOK accepts the code, the client gets OK and a list with resultDoorObj as its only element. If it does not, the client gets the device's own resultCode and no list. The remark about timing moves with the callback and stays accurate, because a connected handler is still answered only when it calls back.

A test should pin down four cases: no handler, a disconnected handler, a callback with a success code and a callback with a failure code. Each should check for a single reply under 9453595 with the request's OrderID and the operatorLog that was passed in. The two offline cases should also confirm that Msg0xBL804030Handler is never called, since a forgotten return after the offline answer is the one slip this shape invites.

@@ -23,6 +23,9 @@
 {
     public class MsgHandler_80401B : BaseMessageBagProcessor
     {
+        // Message ID carried by every reply to the request in MsgID.
+        private const int RespondMsgID = 9453595;
+
         /// <summary>
         /// 消息编号：
         /// </summary>
@@ -30,7 +33,7 @@
         {
             get
             {
-                // Request ID this processor answers; replies go out under rndMsgID.
+                // Request ID this processor answers; replies go out under RespondMsgID.
                 return 8405019;
             }
         }
@@ -53,8 +56,6 @@
         {
             if (communicator != null && messageBag != null)
             {
-                int rndMsgID = 9453595;
-
                 //获取发送端通道
                 MJNetDevice targetDeviceObj = messageBag.MessageData[0] as MJNetDevice;
                 //门属性
@@ -71,28 +72,27 @@
 
                     // A missing server handler and a lost connection both produce
                     // DeviceOffline.
-                    if (bh804Server != null && bh804Server.IsConnect)
+                    if (bh804Server == null || !bh804Server.IsConnect)
                     {
-                        // Every reply for a connected handler is sent from this callback, so its
-                        // timing follows whenever the server handler calls back.
-                        bh804Server.Msg0xBL804030Handler(doorProperty, (resultCode, resultDoorObj) =>
+                        yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        return;
+                    }
+
+                    // Every reply for a connected handler is sent from this callback, so its
+                    // timing follows whenever the server handler calls back.
+                    bh804Server.Msg0xBL804030Handler(doorProperty, (resultCode, resultDoorObj) =>
+                    {
+                        if(YKTResultCodeHelper.IsOK(resultCode))
                         {
-                            if(YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                // On success the returned door object becomes the only element of
-                                // the reply data.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultDoorObj});
-                            }
-                            else
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-                    }
+                            // On success the returned door object becomes the only element of
+                            // the reply data.
+                            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultDoorObj});
+                        }
+                        else
+                        {
+                            yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+                        }
+                    });
                 }
             }
         }
